The shared login object cannot be used for a second attempt. After a failed, maintenance or banned login, HasError, IsMaintenance, IsRegisterd, isBan and StatusCode stay set, and a later successful login still looks failed. Callers need an explicit way to clear these results and retry on the same instance.

Login and LoginWorld report their outcome only by switching flags on. HasError, IsMaintenance, IsRegisterd and isBan are set to true and StatusCode takes the error status, and nothing ever sets them back. The header comment states this outright. Because Auth is a single shared instance, whatever one attempt leaves behind carries into the next. The debug login flow reads `!auth.IsMaintenance && !auth.HasError` and then `auth.IsRegisterd` straight after each Login, so a stale flag decides the next attempt.

Here is one case. The first Login fails with an exception, so HasError becomes true. A retry then gets status 0 with is_regist true, which sets IsRegisterd and WorldServerUrl. HasError is still true, so the caller never runs LoginWorld. In a second case, a first response with status 5 sets StatusCode to 5. A later success leaves StatusCode at 5. With a reset called before the retry, the first case ends with HasError false and IsRegisterd true, and LoginWorld runs. In the second case StatusCode is 0 until a new error sets it.

One option is to clear the flags at the top of Login itself. I am not doing that, because the documented contract is that the flags are only ever raised. A caller may also read them across both Login and LoginWorld, and LoginWorld sets HasError too. An explicit public ResetLoginState keeps every existing sequence exactly as it is today and lets a caller who wants to retry say so. The private setters stay private, since only this class decides what counts as an error.

The reset touches only result state. It does not clear the URLs or the credentials. It also leaves the world session values (UserId, Tutorial, cookie name and value, the static playingUserId) and the ToukenAppServerRequest settings alone, because a successful login overwrites those anyway. StatusCode goes back to 0, its unset default. The header comment has to say that the flags can now be cleared. A test should drive Login into HasError and then call the reset. It should assert that all four flags are false and StatusCode is 0, and that UserId and playingUserId are unchanged.

@@ -4,7 +4,8 @@
  * reports a registered account, BootManager then calls LoginWorld on the world server URL that
  * Login returned. Results come back through the flags HasError, IsMaintenance, IsRegisterd, isBan
  * and StatusCode, and through static settings on ToukenAppServerRequest that later requests use.
- * These flags are only ever set to true here, never back to false.
+ * Login and LoginWorld only ever set these flags to true, never back to false. Call
+ * ResetLoginState before another attempt on the same instance to clear them and StatusCode.
  */
 using UnityEngine;
 using System;
@@ -143,6 +144,20 @@
 		public LoginAPI LoginAPIData;
 
 		#endregion
+
+		/// <summary>
+		/// Clears the result flags and status left by an earlier Login or LoginWorld so that the
+		/// same instance can attempt a fresh login. URLs, credentials and session values such as
+		/// UserId and the cookie are left as they are.
+		/// </summary>
+		public void ResetLoginState()
+		{
+			IsRegisterd = false;
+			HasError = false;
+			IsMaintenance = false;
+			isBan = false;
+			StatusCode = 0;
+		}
 
 		public System.Collections.IEnumerator Login()
 		{
